Swapping a content block can only slide it in or switch it instantly. Some panels need a gentle in-place crossfade, with the old block fading out while the new one fades in, so the layout never visibly slides. Add that choice.

Today `ReplaceEffect` offers NONE plus three slide variants. `replaceContentBlockEffect` maps each slide to an animation and NONE to an instant swap. SLIDE_FROM_BOTTOM fades and slides the old block away, then fades and slides the new one in, one after the other. The side slides move both blocks horizontally. No option leaves both blocks where they stand and simply blends them. Any value the switch doesn't list resolves at once and leaves both blocks' activation untouched. So casting 3 to `ReplaceEffect` today activates nothing: the new block is laid out but stays however it was.

The pieces are already in the file. `EffectUtil.Instance.Fade(gameObject, duration, direction)` is used by `fadeAndSlide`. There a true direction goes with the incoming block and false with the outgoing one, so true probably fades in and false fades out. `replaceFromSide` already shows the parallel pattern: activate the new block, run both animations under `Promise.All`, then deactivate the old block in `Then`. `replaceFromBottom` shows the cleanup: restore the old block's opacity with `SetGameObjectOpacity(..., 1)` so it looks right the next time it is shown. A crossfade is that same shape with two fades and no displacement, so I add a FADE member and a small method in the style of `replaceFromSide`. I don't stretch `fadeAndSlide` with a zero displacement, because a zero-length slide would still run a tween for nothing.

I also add a public `fadeDuration`, default 0.2f like the other durations, so the speed can be tuned in the inspector on its own. FADE is appended after SLIDE_FROM_RIGHT, so it takes the value 3. NONE stays -1 and the three slides keep 0, 1 and 2, so serialized fields and existing callers keep their meaning.

One edge case: the new block already sits in the old block's slot before the effect runs, and the old block is never moved. If their heights differ, the two overlap only partly during the fade. That is acceptable for a blend. A test should check that after FADE resolves, the new block is active, the old block is inactive with opacity back at 1, and the caller's array holds the new block at the index.

@@ -16,7 +16,8 @@
         NONE = -1,
         SLIDE_FROM_BOTTOM,
         SLIDE_FROM_LEFT,
-        SLIDE_FROM_RIGHT
+        SLIDE_FROM_RIGHT,
+        FADE
     }
 
     private RectTransform _contentContainer;
@@ -32,6 +33,7 @@
     public float slideDownDuration = 0.2f;
     public float slideSideDuration = 0.2f;
     public float slideDownDisplacementPercent = 0.03f;
+    public float fadeDuration = 0.2f;
 
     public void FitContentBlocks(RectTransform[] contentBlocks, float paddingTopPercent, float paddingBottomPercent)
     {
@@ -118,6 +120,9 @@
             case ReplaceEffect.SLIDE_FROM_RIGHT:
                 return replaceFromSide(oldContentBlock, newContentBlock, slideSideDuration, true);
 
+            case ReplaceEffect.FADE:
+                return replaceWithFade(oldContentBlock, newContentBlock, fadeDuration);
+
             case ReplaceEffect.NONE:
                 // Swaps activation instantly, with no animation.
                 newContentBlock.gameObject.SetActive(true);
@@ -127,6 +132,19 @@
         // Values outside the listed cases also resolve at once and leave both blocks' activation
         // unchanged.
         return Promise.Resolved();
+    }
+
+    private IPromise replaceWithFade(RectTransform oldContentBlock, RectTransform newContentBlock, float duration) {
+        // crossfade in place: the old block fades out while the new one fades in,
+        // then the old block is hidden and its full opacity restored
+        newContentBlock.gameObject.SetActive(true);
+        return Promise.All(
+            EffectUtil.Instance.Fade(oldContentBlock.gameObject, duration, false),
+            EffectUtil.Instance.Fade(newContentBlock.gameObject, duration, true)
+        ).Then(() => {
+            oldContentBlock.gameObject.SetActive(false);
+            EffectUtil.Instance.SetGameObjectOpacity(oldContentBlock.gameObject, 1);
+        });
     }
 
     private IPromise replaceFromSide(RectTransform oldContentBlock, RectTransform newContentBlock, float duration, bool direction) {
